The recent files menu forgets files that are only temporarily out of reach. If a file's network share or removable drive is missing at startup, its entry is left off the menu, and the next file opened wipes it from the saved settings for good. Remembered files should survive this: keep them in the list and count them towards the limit, but grey them out while they cannot be found, judged each time the menu opens. Since deleted files will now linger too, offer a menu command, only when something is unavailable, that drops those entries, and disable the menu if none remain.

The recent list has no storage of its own while the program runs. The drop-down items are the list: adding a file manipulates `DropDownItems`, and the settings slots are then filled from the `Text` of each item in menu order. Anything that is not a menu item therefore does not exist as far as the next save is concerned.

That becomes a problem because loading filters. While reading the slots, a path only becomes a menu item if `File.Exists` says yes at that moment. A file on a share that is not connected yet, or on a stick that is not plugged in, looks exactly like a deleted file and is skipped. Skipping alone would be harmless, since the slot still holds the path, but the next successful add rewrites every slot from the menu and the path is gone.

A concrete case shows it. Say the limit is 4 and the slots hold A, B, C and an empty value, with B on a disconnected drive. Loading gives a menu of A and C. Opening D inserts it at the top, so the menu reads D, A, C, and the save writes D, A, C and an empty string. B is lost although nobody removed it, and reconnecting the drive does not bring it back.

The root cause is that one collection serves both as what is remembered and as what can be opened now. I separate them by keeping a `List<string>` named `recentPaths`, newest first, and treating both the menu and the slots as output written from it. With the same input, loading gives A, B, C in the list, and adding D gives D, A, B, C, which is also what lands in the four slots.

A smaller alternative is to leave the load filter alone and merge the old slot values back in when saving. I don't like it: the save would have to guess where a skipped path belongs among the visible ones, and the menu would still hide an entry that is really remembered. Another is to drop the existence check and show everything as clickable, but then a click hands the program a path it cannot open.

So unavailable entries stay in the menu but disabled. The user sees that the file is remembered and also that it cannot be opened right now. It costs a slot: an unreachable file counts towards `maximumRecentFiles` and pushes older entries out like any other. That is the honest reading of a limit on remembered files, and it keeps the number of slots unchanged.

Availability changes while the program runs, so deciding it once at load is wrong in both directions. I look it up in a `DropDownOpening` handler, which runs just before the items are shown. A drive that comes back makes its entry clickable at the next opening, and a file deleted mid-session turns grey. The handler relies on path items coming first in list order, so index `i` in the list is index `i` in the drop-down, and `RebuildMenu` guarantees that order.

This moves the disk checks from loading to opening. A dead network path can make `File.Exists` slow, so the pause may now come when the submenu opens rather than at startup. I accept that, because it only affects someone who is actually looking at the list, and a background check would bring threading into a small class. `RebuildMenu` deliberately does no checks, so adding a file does not probe every other remembered path.

Keeping unreachable files means truly deleted ones linger as well until newer files push them out. The class cannot tell the two cases apart, but the user can, so a command at the bottom of the drop-down removes whatever cannot be found. It and its separator are visible only when the opening check finds at least one unavailable entry, so a healthy list looks as it does today.

The command checks each path again when clicked instead of trusting the grey state, so a file that has come back in the meantime is kept. It then rebuilds the menu and saves at once, so the removed entries do not return at the next start. If nothing is left, the parent item is disabled, as an enabled submenu with no content is useless. The next add enables it again, because `AddRecentFile` sets `Enabled` to true for any existing path.

That leads to one adjustment in loading. At present any stored slot enables the menu, even one holding an empty path. After the command empties the list, every slot exists but holds nothing, and the old rule would enable an empty submenu at the next start. I enable the menu only when a slot actually holds a path. A list whose files are all missing still enables it, which matters because that is where the removal command is needed.

The empty check is needed for another reason too. Today `File.Exists` quietly rejects the empty values written into unused slots. Without that filter they would turn into blank entries, so loading skips them with `string.IsNullOrEmpty`. The loop also has to leave with `break` where it now uses `return`, since the menu is built after the loop and must be built even when the first key is missing. The saved format does not change: the same keys, one path per slot, empty for unused ones.

Moving an existing file to the top now happens in the list. `RemoveByKey` matches item names without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase` to keep reopening the same file under different casing from producing two entries. Each path item still carries the path as both `Text` and `Name` and uses the same click handler, so subscribers to `RecentFileClicked` can go on reading it from the sender. The removal command has its own handler and never raises that event.

Tests should pin the A, B, C example: with B missing at load, adding D must save D, A, B, C. They should also check that opening the drop-down disables B, that recreating the file enables it at the next opening, and that the removal command shows only in the first of those states. Two more are worth having: removing every entry clears all slots and disables the parent, and a fifth file with a limit of 4 drops just the oldest path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,12 +18,22 @@
 
         private ToolStripMenuItem recentFilesToolStripMenuItem;
         /// <summary>
-        /// The menu holds at most this many items, and the same number of settings slots are read
+        /// At most this many files are remembered, and the same number of settings slots are read
         /// and written.
         /// </summary>
         private int maximumRecentFiles;
         private string settingsManagerName;
         private string settingsManagerGroup;
+        /// <summary>
+        /// The remembered paths, newest first, including files that cannot be found right now.
+        /// The menu and the settings slots are both written from this list.
+        /// </summary>
+        private List<string> recentPaths = new List<string>();
+        /// <summary>
+        /// The last two drop-down items, shown only while a remembered file is unavailable.
+        /// </summary>
+        private ToolStripSeparator removeUnavailableSeparator;
+        private ToolStripMenuItem removeUnavailableMenuItem;
 
         #endregion Private Member Fields
 
@@ -68,6 +79,10 @@
             this.settingsManagerGroup = settingsManagerGroup;
             this.recentFilesToolStripMenuItem = recentFilesToolStripMenuItem;
             this.maximumRecentFiles = maximumRecentFiles;
+            this.removeUnavailableSeparator = new ToolStripSeparator();
+            this.removeUnavailableMenuItem = new ToolStripMenuItem("Remove Unavailable Files", null, new EventHandler(menuRemoveUnavailable_Click));
+            // Drives and shares come and go, so availability is looked up at every opening.
+            this.recentFilesToolStripMenuItem.DropDownOpening += new EventHandler(menuRecentFiles_DropDownOpening);
             // Replaces any drop-down items already on the menu with the entries stored in
             // settings.
             PopulateRecentFiles();
@@ -88,26 +103,22 @@
             if (File.Exists(path))
             {
                 recentFilesToolStripMenuItem.Enabled = true;
-                // The item's Name is the path, so RemoveByKey drops an earlier entry for the same
-                // file and re-adding moves it to the top.
-                ToolStripMenuItem newMenuItem = new ToolStripMenuItem(path, null, new EventHandler(menuRecentFile_Click), path);
-
-                recentFilesToolStripMenuItem.DropDownItems.RemoveByKey(newMenuItem.Name);
-                recentFilesToolStripMenuItem.DropDownItems.Insert(0, newMenuItem);
-
-                // One removal is enough because each add grows the list by at most one item.
-                if (recentFilesToolStripMenuItem.DropDownItems.Count > maximumRecentFiles)
-                {
-                    recentFilesToolStripMenuItem.DropDownItems.RemoveAt(recentFilesToolStripMenuItem.DropDownItems.Count - 1);
+                // An earlier entry for the same file is dropped whatever its casing, and
+                // inserting the path again moves it to the top.
+                recentPaths.RemoveAll(delegate(string other)
+                {
+                    return string.Equals(other, path, StringComparison.OrdinalIgnoreCase);
+                });
+                recentPaths.Insert(0, path);
+
+                // One removal is enough because each add grows the list by at most one entry.
+                if (recentPaths.Count > maximumRecentFiles)
+                {
+                    recentPaths.RemoveAt(recentPaths.Count - 1);
                 }
 
-                // Slot 0 always holds the newest entry and the slots follow menu order.
-                // Slots past the last menu item are overwritten with an empty path.
-                for (int i = 0; i < maximumRecentFiles; i++)
-                {
-                    string slotValue = i < recentFilesToolStripMenuItem.DropDownItems.Count ? recentFilesToolStripMenuItem.DropDownItems[i].Text : string.Empty;
-                    SettingsManager.GlobalInstance.SetValue(settingsManagerName, string.Format(CultureInfo.InvariantCulture, "{0}{1}", settingsManagerGroup, i), new StringSetting(slotValue), false);
-                }
+                RebuildMenu();
+                SaveRecentFiles();
 
                 // Also adds the file to the Windows shell recent documents list. SHARD_PATHW
                 // matches the wide-string marshalling of the path. There is no such shell outside Windows.
@@ -124,7 +135,7 @@
         /// </summary>
         private void PopulateRecentFiles()
         {
-            recentFilesToolStripMenuItem.DropDownItems.Clear();
+            recentPaths.Clear();
             StringSetting defaultStringSetting = new StringSetting(string.Empty);
 
             for (int i = 0; i < maximumRecentFiles; i++)
@@ -135,19 +146,55 @@
                 // the first gap because slots are written contiguously from 0.
                 if (ReferenceEquals(path, defaultStringSetting))
                 {
-                    return;
+                    break;
                 }
 
-                // Files deleted since they were saved are skipped, but later slots are still read.
-                if (File.Exists(path.Value))
-                {
-                    ToolStripMenuItem newMenuItem = new ToolStripMenuItem(path.Value, null, new EventHandler(menuRecentFile_Click), path.Value);
-                    recentFilesToolStripMenuItem.DropDownItems.Add(newMenuItem);
+                // Unused slots hold an empty path. Files that cannot be found are kept, because
+                // the drive or share they are on may come back.
+                if (!string.IsNullOrEmpty(path.Value))
+                {
+                    recentPaths.Add(path.Value);
+
+                    // The menu is enabled once any slot holds a path, even if its file is gone.
+                    // It is never disabled here.
+                    recentFilesToolStripMenuItem.Enabled = true;
                 }
-
-                // The menu is enabled once any slot exists, even if its file is gone. It is never
-                // disabled here.
-                recentFilesToolStripMenuItem.Enabled = true;
+            }
+
+            RebuildMenu();
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the remembered paths, in list order.
+        /// </summary>
+        private void RebuildMenu()
+        {
+            recentFilesToolStripMenuItem.DropDownItems.Clear();
+
+            foreach (string path in recentPaths)
+            {
+                recentFilesToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem(path, null, new EventHandler(menuRecentFile_Click), path));
+            }
+
+            // Whether these two are visible is decided when the drop-down opens.
+            if (recentPaths.Count > 0)
+            {
+                recentFilesToolStripMenuItem.DropDownItems.Add(removeUnavailableSeparator);
+                recentFilesToolStripMenuItem.DropDownItems.Add(removeUnavailableMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered paths to the settings slots.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            // Slot 0 always holds the newest entry and the slots follow list order.
+            // Slots past the last entry are overwritten with an empty path.
+            for (int i = 0; i < maximumRecentFiles; i++)
+            {
+                string slotValue = i < recentPaths.Count ? recentPaths[i] : string.Empty;
+                SettingsManager.GlobalInstance.SetValue(settingsManagerName, string.Format(CultureInfo.InvariantCulture, "{0}{1}", settingsManagerGroup, i), new StringSetting(slotValue), false);
             }
         }
 
@@ -165,6 +212,41 @@
                 // sender is the clicked ToolStripMenuItem, whose Text and Name are the file path.
                 RecentFileClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Occurs when the drop-down is about to be shown. Greys out files that cannot be found.
+        /// </summary>
+        private void menuRecentFiles_DropDownOpening(object sender, EventArgs e)
+        {
+            bool anyUnavailable = false;
+
+            // RebuildMenu puts the path items first, in list order, so the indexes match.
+            for (int i = 0; i < recentPaths.Count; i++)
+            {
+                bool available = File.Exists(recentPaths[i]);
+                recentFilesToolStripMenuItem.DropDownItems[i].Enabled = available;
+                anyUnavailable = anyUnavailable || !available;
+            }
+
+            removeUnavailableSeparator.Visible = anyUnavailable;
+            removeUnavailableMenuItem.Visible = anyUnavailable;
+        }
+
+        /// <summary>
+        /// Occurs when the command to remove unavailable files is clicked.
+        /// </summary>
+        private void menuRemoveUnavailable_Click(object sender, EventArgs e)
+        {
+            // Checked again here, so a file that has come back since the menu opened is kept.
+            recentPaths.RemoveAll(delegate(string path)
+            {
+                return !File.Exists(path);
+            });
+
+            RebuildMenu();
+            SaveRecentFiles();
+            recentFilesToolStripMenuItem.Enabled = recentPaths.Count > 0;
         }
 
         #endregion Event Handlers
